The reward list screen can show its results in a grid, but it has no way to take them out. Anyone who wants to check the figures in a spreadsheet or pass them on has to retype them or copy rows by hand.

Please add a button that saves the list currently on screen to a CSV file the user picks. The file should have the same column headings and rows as the visible grid, and Persian text should open correctly. If there is nothing to save, say so. If the file cannot be written, show the reason and keep the form open.

The form's own header sums up the job: the show button binds a table to one of two grids that share the same place, and the payroll button passes the same filters to ShowCategoryReport. Those are the two outputs. Neither of them, as far as the header and the payroll handler tell, gives the user the listed rows as a file. What ShowCategoryReport produces is decided elsewhere; it takes filters, not the rows on screen, so it is not a substitute for saving the list.

The first decision is where the rows come from. I could call ReportQueryBuilder4 again with the current filters, the way the payroll handler builds its call. That has a flaw: the filters can have moved since the last time the list was filled. If the user lists one report type, then picks another without pressing show, a fresh query would write rows that are not the ones on screen. The request is for the list as displayed, so I read the grid itself and leave the database alone.

The second decision is which grid. The comment in comboBoxReportType_SelectedIndexChanged says both grids have the same location and size and only one is visible at a time. I could repeat the index-3 test, but that would be one more copy of the rule. Asking dataGridViewRewards.Visible follows whatever that handler has decided, and it matches the wording of the request. If the rewards grid is visible it is the source, otherwise dataGridViewList is.

For columns I walk the visible ones with GetFirstColumn and GetNextColumn, which go in display order. Going through the collection by index would probably give the same result most of the time, but a bound grid may generate or rearrange columns, and the file should read across like the screen. Headings come from HeaderText, and cells come from FormattedValue rather than Value, so a number or date looks in the file as it does in the grid.

Quoting has to be right, because titles and descriptions are free text. A cell holding Bonus, "March" would break into two fields if it were written bare. With QuoteCsv it becomes "Bonus, ""March""", which a CSV reader turns back into the original single field. I quote every field rather than only the awkward ones; it is simpler, and it also covers line breaks inside a cell and cultures that use a comma as the decimal mark. A null formatted value goes through Convert.ToString as an empty string and ends up as a pair of quotes.

The platform has a shortcut, DataGridView.GetClipboardContent, which can supply comma-separated text. It works from the current selection, though, so I would have to select everything first and then restore what the user had chosen. A short BuildCsv method has no such side effect. It returns a string, which also keeps the formatting apart from the dialog and the file handling.

The encoding matters here since the interface text is Persian. A UTF-8 file without a byte order mark is often read by spreadsheet programs in the local code page, and the headings then turn into nonsense. Passing new UTF8Encoding(true) to File.WriteAllText puts the mark at the start. WriteAllText replaces an existing file, and SaveFileDialog asks about overwriting by default, so I need no separate question for that.

Now the awkward paths. With zero rows in the visible grid, for example right after switching to a report type whose grid has never been filled, the handler shows a message and returns before any dialog opens. Cancelling the dialog writes nothing. The likeliest failure is a target file still open in a spreadsheet, which raises IOException; a folder without write permission raises UnauthorizedAccessException. I catch just those two and show their message, so the form stays up and the user can pick another name. Anything else is a programming error and should not be swallowed.

The rest is designer work: a field, its construction, its properties next to the payroll button's, and a Controls.Add call. I anchor the new button to the bottom left so that it stays below the grid when the window grows, and give it TabIndex 179 so that I renumber nothing. Its position next to the payroll button still has to be checked on the running form. The main form opens this screen with new ReportForm2(), and the parameterless constructor stays as it is, so that call keeps working. The header comment gets a sentence about the new button.

A test should pin down BuildCsv through a grid with a few rows: a heading line followed by one line per row, a hidden column left out, the Bonus, "March" cell doubled and wrapped as above, and an empty cell written as two quotes. By hand I would check that the file follows the grid that is visible after switching report types, that an empty grid gives only the message, and that saving over a file held open by another program shows the error and leaves the form usable.

@@ -5,10 +5,14 @@
  * the numeric group code. The show button normalizes the dates and binds the first table returned
  * by ReportQueryBuilder4 to one of two grids that share the same place. Report type index 3
  * selects the rewards grid, and the report-type handler switches which grid is visible. The
- * payroll button passes the same filters to ShowCategoryReport.
+ * payroll button passes the same filters to ShowCategoryReport. The export button saves the rows
+ * of the visible grid to a CSV file, without running the query again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 public sealed class ReportForm2 : Form
@@ -28,6 +32,7 @@
     private RadioButton radioButtonFinancial;
     private RadioButton radioButtonCount;
     private Button buttonPayrollReport;
+    private Button buttonExport;
     private Label labelReportType;
     private ComboBox comboBoxReportType;
     private DataGridView dataGridViewRewards;
@@ -201,6 +206,59 @@
         builder.ShowCategoryReport(groupCode, dateTimeStart.Value.Date, dateTimeEnd.Value.Date.AddDays(1).AddSeconds(-1), checkBoxDateRange.Checked, reportType, comboBoxReportType.SelectedIndex, comboBoxGroup.Text);
     }
 
+    private void buttonExport_Click(object sender, EventArgs e)
+    {
+        // Takes the grid the user is looking at, even if the filters changed after the last show.
+        DataGridView grid = dataGridViewRewards.Visible ? dataGridViewRewards : dataGridViewList;
+        if (grid.Rows.Count == 0)
+        {
+            MessageBox.Show(this, "اطلاعاتی برای ذخیره وجود ندارد");
+            return;
+        }
+        using (SaveFileDialog dialog = new SaveFileDialog())
+        {
+            dialog.Filter = "CSV (*.csv)|*.csv";
+            dialog.DefaultExt = "csv";
+            if (dialog.ShowDialog(this) != DialogResult.OK) return;
+            try
+            {
+                // The byte order mark lets spreadsheet programs recognize the Persian text.
+                File.WriteAllText(dialog.FileName, BuildCsv(grid), new UTF8Encoding(true));
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, ex.Message);
+            }
+        }
+    }
+
+    private static string BuildCsv(DataGridView grid)
+    {
+        // Visible columns only, in the order they are displayed.
+        List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+        DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        while (column != null)
+        {
+            columns.Add(column);
+            column = grid.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+        }
+        StringBuilder text = new StringBuilder();
+        text.AppendLine(string.Join(",", columns.ConvertAll(c => QuoteCsv(c.HeaderText)).ToArray()));
+        foreach (DataGridViewRow row in grid.Rows)
+            text.AppendLine(string.Join(",", columns.ConvertAll(c => QuoteCsv(row.Cells[c.Index].FormattedValue)).ToArray()));
+        return text.ToString();
+    }
+
+    private static string QuoteCsv(object value)
+    {
+        // Every field is quoted, so commas and line breaks inside a cell are safe.
+        return "\"" + Convert.ToString(value).Replace("\"", "\"\"") + "\"";
+    }
+
     private void comboBoxReportType_SelectedIndexChanged(object sender, EventArgs e)
     {
         // Same index-3 rule as buttonShow; both grids have the same location and size, so only one
@@ -250,6 +308,7 @@
         this.comboBoxGroup = new System.Windows.Forms.ComboBox();
         this.dataGridViewList = new System.Windows.Forms.DataGridView();
         this.buttonPayrollReport = new System.Windows.Forms.Button();
+        this.buttonExport = new System.Windows.Forms.Button();
         this.labelReportType = new System.Windows.Forms.Label();
         this.comboBoxReportType = new System.Windows.Forms.ComboBox();
         this.dataGridViewRewards = new System.Windows.Forms.DataGridView();
@@ -433,6 +492,16 @@
         this.buttonPayrollReport.Text = "پاداش حقوق به حقوق";
         this.buttonPayrollReport.UseVisualStyleBackColor = true;
         this.buttonPayrollReport.Click += new System.EventHandler(buttonPayrollReport_Click);
+        // buttonExport
+        this.buttonExport.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+        this.buttonExport.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+        this.buttonExport.Location = new System.Drawing.Point(252, 533);
+        this.buttonExport.Name = "buttonExport";
+        this.buttonExport.Size = new System.Drawing.Size(159, 35);
+        this.buttonExport.TabIndex = 179;
+        this.buttonExport.Text = "ذخیره در فایل";
+        this.buttonExport.UseVisualStyleBackColor = true;
+        this.buttonExport.Click += new System.EventHandler(buttonExport_Click);
         //label4
         this.labelReportType.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
         this.labelReportType.AutoSize = true;
@@ -546,6 +615,7 @@
         this.Controls.Add(this.labelReportType);
         this.Controls.Add(this.comboBoxReportType);
         this.Controls.Add(this.buttonPayrollReport);
+        this.Controls.Add(this.buttonExport);
         this.Controls.Add(this.dataGridViewList);
         this.Controls.Add(this.labelGroupCode);
         this.Controls.Add(this.comboBoxGroupCode);
